Assigning a month name to a salary tax header has no effect today. The month stays unchanged and the name reads back empty or as some other month. A recognised Persian month name should set the month number so both values agree. Unrecognised names should behave as they do now.

The getter of SalaryTaxMonthName rebuilds the name from SalaryTaxMonth on every read. The setter only stores the value in _SalaryTaxMonthName, and the next read overwrites that field. Any code that fills the header by name therefore loses the month. This could be a form, a binding, or a deserializer that writes both properties. For example, new SalaryTaxModel { SalaryTaxMonthName = "مهر" } leaves SalaryTaxMonth at 0, and the name reads back as "". That is an awkward half-property: it accepts a value and then silently ignores it.

One option is to make the setter throw, or to remove it. That would break callers that assign the name today, and it would probably break any serializer round-trip. Instead, the setter maps a recognised name to its month number. I keep the twelve names in a static array in calendar order, so the month is the array index plus one. The getter's switch stays exactly as it is. The existing expectations ("اردی بهشت" for month 2, "" for month 13) then stay untouched, and the change is limited to the assignment side. The array repeats the strings from the switch character for character. The second month keeps its spaced spelling "اردی بهشت", which is the only spelling that will match.

For edge cases, an unknown name, null, or "" gives Array.IndexOf a result of -1. SalaryTaxMonth is then left alone and the read returns whatever the month dictates, as today. With { SalaryTaxMonthName = "abc" }, the month stays 0 and the name reads "". With { SalaryTaxMonthName = "مهر" }, the month now becomes 7 and the name reads "مهر". When both properties are assigned, the later assignment wins if the name is recognised. A deserializer that writes a matching pair stays consistent. The getter comment says that any assigned value is overwritten, which is no longer true for known names, so I amend it.

Tests should pin three cases. Assigning each month name yields the matching SalaryTaxMonth. An unknown name leaves the month unchanged. The existing month-to-name cases still hold.

@@ -20,13 +20,19 @@
         public int SalaryTaxMonth { get; set; }
         private string _SalaryTaxMonthName;
 
+        private static readonly string[] MonthNames =
+        {
+            "فروردین", "اردی بهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
         public string SalaryTaxMonthName
         {
             get
             {
                 // Rebuilt from SalaryTaxMonth on every read. Values 1 to 12 map to month names;
                 // anything else, including 0, gives an empty string and overwrites any assigned
-                // value.
+                // value. Assigning a known month name sets SalaryTaxMonth, so it reads back as set.
                 switch (this.SalaryTaxMonth)
                 {
                     case 1:
@@ -74,6 +80,11 @@
             set
             {
                 _SalaryTaxMonthName = value;
+                int index = Array.IndexOf(MonthNames, value);
+                if (index >= 0)
+                {
+                    SalaryTaxMonth = index + 1;
+                }
             }
         }
         public string SalaryTaxDesc { get; set; }
